The residence permits list of a citizen is loaded only once, when the component first appears. If the page then hands the same component a different citizen, the grid keeps showing the previous person's permits, and a permit opened earlier stays selected. For a registry this is misleading. The list should always belong to the citizen currently given: on a change, the old rows and the open permit should go at once, the grid should start afresh, and the new permits should load. A slow answer for an earlier citizen must never appear under a later one. Nothing should be requested again while the citizen stays the same.

The permits are fetched in OnInitializedAsync, and Blazor calls that method once per component instance. IdCittadino, however, is a parameter, so a parent can change it on a living instance as often as it likes. The comment above the request already admits the consequence: a new id passed to the same instance keeps showing the old permits. Nothing on the page would reveal the mismatch, because the grid still holds a perfectly plausible list.

Take citizen 12 first and citizen 40 afterwards, on the same instance. Under the present lines the first render requests /api/CittadiniPermessiSoggiorno/12 and fills PermessiSoggiornoList. When 40 arrives, no request goes out and the rows of 12 stay. Under the new lines the arrival of 40 empties the list, clears the detail state, and requests /api/CittadiniPermessiSoggiorno/40, whose answer becomes the list.

The natural home for this is OnParametersSetAsync, which runs after initialization as well as after later parameter updates. That lets me replace the initialization override instead of keeping two loading paths. A parent could force a fresh instance by keying this component on the citizen id, but then every parent would have to remember to do it, and the class would still break its promise whenever one forgot. The component receives the id, so it should follow it.

OnParametersSetAsync can run without the id having changed, so I need to remember which citizen the list was last requested for. I keep that in CittadinoRichiesto, a nullable int that starts as null. Null matters here: the present code sends a request whatever id it gets, including 0, and a plain int starting at 0 would silently skip that case. With null, an id of 0 still differs from the remembered value on the first pass and is requested as it is today.

The order inside the method matters as well. ComponentBase renders as soon as OnParametersSetAsync reaches its first incomplete await, so everything done before the request is on screen while the request is running. I therefore record the id, call HandleCloseDetail and empty the list before awaiting. The detail has to go because DetailToOpen holds the ID of a permit that belongs to the previous citizen. HandleCloseDetail already restores zero with a hidden detail, so I reuse it rather than repeat those two assignments.

Reloading on change brings in a race that a single load could not have. Suppose 12 is slow and 40 is quick: the rows for 40 arrive first, then the answer for 12 lands and would overwrite them. This would recreate the very fault I am removing, only less predictably. LoadPermessiSoggiorno takes the id as an argument, so after the await it can compare the citizen it asked about with CittadinoRichiesto and drop the answer if they differ. Going from 12 to 40 and back to 12 may let the first answer for 12 through, which is harmless because it concerns the right person, and the second request for 12 delivers its own list too. Cancelling the earlier request would be neater, but I would first have to check whether Apis.Get can take a token, and correctness does not depend on it.

The grid is the other holder of state. GenericGrid probably keeps things of its own, such as a selected row or a sort order, and those should not pass from one person to the next. Setting the grid's key to IdCittadino makes Blazor build a new grid when the citizen changes and keep the current one otherwise. The new grid then goes through the same sequence as on first display, an empty list followed by the loaded one, so I rely on no behaviour that it does not already need. SetKey takes no sequence number, so the fixed numbering stays as it is.

I leave the route as an inline string. The program does have an endpoint constant called PermessiSoggiorno, but it points to /api/PermessiSoggiornoDocumentazione, which is a different address, so swapping it in would be wrong. A failing request also still throws out of the lifecycle method as before; I add no handling, since how such errors should be presented is a separate question.

A test should render the component with 12, then set 40 on the same instance, and check that the grid's DataSource is empty while the second request is pending and holds the rows of 40 afterwards. A second test should complete the request for 40 before the one for 12 and check that the rows of 40 survive. A third should set the same id again and count a single request, and one case with id 0 should confirm that the request is still sent.

@@ -1,6 +1,7 @@
 /*
- * Fetches the residence permits of the citizen given by IdCittadino once at initialization and
- * lists them in a GenericGrid with no header, no new or delete buttons and an open button per row.
+ * Fetches the residence permits of the citizen given by IdCittadino, again each time that citizen
+ * changes, and lists them in a GenericGrid with no header, no new or delete buttons and an open
+ * button per row. A change of citizen empties the list and closes the detail before loading.
  * Opening a row stores that permit's own ID in DetailToOpen and sets IsDetailVisible.
  * HandleCloseDetail clears both, so zero with a hidden detail is the resting state.
  */
@@ -19,12 +20,16 @@
         public RestAPI Apis { get; set; }
 
 
+        /// <summary>
+        /// The citizen whose permits are listed. It may change during the life of the component.
+        /// </summary>
         [Parameter]
         public int IdCittadino { get; set; }
 
 
         /// <summary>
-        /// The empty initial list lets the grid render before the request completes.
+        /// The permits of the current citizen. It is empty until the request for that citizen
+        /// completes, so the grid can render in the meantime.
         /// </summary>
         protected List<PermessiSoggiornoByCittadinoRowDTO> PermessiSoggiornoList { get; set; } = [];
         
@@ -35,12 +40,44 @@
         private int DetailToOpen { get; set; } = 0;
 
 
-        protected override async Task OnInitializedAsync()
-        {            
-            // The citizen id is placed directly in the route. Because only OnInitializedAsync
-            // loads data, a new IdCittadino passed to the same instance keeps showing the old
-            // permits.
-            PermessiSoggiornoList = await Apis.Get<List<PermessiSoggiornoByCittadinoRowDTO>>($"/api/CittadiniPermessiSoggiorno/{IdCittadino}");
+        /// <summary>
+        /// The citizen of the latest request. Null means that nothing has been requested yet.
+        /// </summary>
+        private int? CittadinoRichiesto { get; set; } = null;
+
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // This can run without a change of citizen, and then the list is already right.
+            if (CittadinoRichiesto == IdCittadino)
+            {
+                return;
+            }
+
+            CittadinoRichiesto = IdCittadino;
+
+            // Cleared before the request, so that the render during the wait shows nothing of the
+            // previous citizen.
+            HandleCloseDetail();
+            PermessiSoggiornoList = [];
+
+            await LoadPermessiSoggiorno(IdCittadino);
+        }
+
+
+        private async Task LoadPermessiSoggiorno(int idCittadino)
+        {
+            // The citizen id is placed directly in the route.
+            var permessi = await Apis.Get<List<PermessiSoggiornoByCittadinoRowDTO>>($"/api/CittadiniPermessiSoggiorno/{idCittadino}");
+
+            // The citizen may have changed during the wait. A late answer for the earlier one must
+            // not replace the list of the current one.
+            if (idCittadino != CittadinoRichiesto)
+            {
+                return;
+            }
+
+            PermessiSoggiornoList = permessi;
         }
 
 
@@ -65,6 +102,8 @@
             // parameters across renders.
             builder.OpenElement(0, "div");
             builder.OpenComponent<GenericGrid<PermessiSoggiornoByCittadinoRowDTO>>(1);
+            // The key gives each citizen a new grid, so no grid state passes from one to the next.
+            builder.SetKey(IdCittadino);
             builder.AddComponentParameter(2, "Class", "mb-2");
             builder.AddComponentParameter(3, "RowsMinMax", false);
             // The EventCallback targets this component, so after HandleOpenDetail changes state
